Every test in this class goes through the one shared `PegasusInterface.Instance`, and several of them leave the device changed when they finish. The NMEA 2000 test leaves its group id, address and unique id behind. The key map test leaves its two-entry Application table in place and the active map set to Reset. The mouse test leaves its acceleration curve. Worse, if the disconnect check fails, `UsbConnect` is never reached, so every later test fails with a connection error.

Each test should restore whatever it changes, even when an assertion fails. That way results no longer depend on test order.

All tests in this class share the singleton `PegasusInterface.Instance` through the `pegasus` field. Another test class also drives the same device: it writes the Application and Reset key map slots and clears them with `Table()` when it is done. Whatever one test leaves on the device is therefore what the next test starts from. With xUnit, the order of tests inside a class is not something the file controls. Several tests here write device state and never put it back, so their outcomes are coupled through that shared object.

The most damaging case is `ConnectsAndReconnects`. It calls `UsbDisconnect()`, then `Assert.Throws<NotConnectedException>(() => pegasus.GroupId)`, then `UsbConnect()`. Suppose a disconnected read of `GroupId` does not throw, for example because a value is cached. Then the assertion throws, `UsbConnect()` is skipped, and the device stays disconnected. Every test after it that touches the device (`Descriptor`, `GroupId`, `GetKeyMapping`, the mouse table, the reboots) then fails with a connection error instead of reporting its own result. One real failure turns into a wall of unrelated ones.

The other tests leak in a quieter way. `Nmea2000SettingsReadBack` writes `GroupId = 7`, `Nmea2000Address = 42` and `Nmea2000UniqueId = 0x00300001`. After it runs, the device reports 7, 42 and 0x100001 whatever it held before. `KeyMapTablesReadBack` writes a two-entry table into the Application slot (a Menu key mapped to left and middle mouse buttons, and CursorDownRight mapped to RightGui plus Application). It then sets `ActiveKeyMap` to Disable and then to Reset, and leaves it on Reset. `MouseAccelerationReadsBack` leaves its three-point curve of 0/50, 100/200 and 400/800 installed. None of these values is the device's own state. A test that runs afterwards and assumes the power-up configuration sees them instead.

The fix I want follows the pattern the file already uses for the working directory. `ConnectsAndReconnects` saves `Environment.CurrentDirectory`, changes it, and restores it in a `finally`. The comment there says explicitly that this is so later tests see the original directory. The device state deserves the same care. Each test that writes to the device should read what is there first, do its work inside `try`, and write the saved values back in `finally`.

For `ConnectsAndReconnects`, that means `Assert.Throws` goes in a `try` and `UsbConnect()` goes in the matching `finally`. I keep the file's one-line `try { ... } finally { ... }` form, as used for the directory. The final `Assert.Equal(HostPowerUpMode.Single, pegasus.PowerUpMode)` stays after the block, so the check that reads work again after reconnecting is unchanged. If the throw assertion fails now, the test still fails with that assertion, but the device is reconnected before the failure propagates.

For the NMEA test, I read `GroupId`, `Nmea2000Address` and `Nmea2000UniqueId` before writing. I don't know their exact property types from these lines: the assertions compare against `7u` and `42u`, which would also accept narrower unsigned types. So I hold the saved values with `var`, which keeps each exact type and lets the writes back compile whatever it is. The unique id needs one thought. The write masks off high bits, and 0x00300001 comes back as 0x100001. But a value read from the device has already passed through that mask, so writing it back reproduces it exactly. Restoring from a read value is therefore safe, while restoring from a constant I guessed would not be.

For the key map test, I save `ActiveKeyMap` and `GetKeyMapping(KeyMapTableIndex.Application)` up front. In `finally` I write the table back first and the active index second, so the device never points at a restored index while its table is still the test's table. The saved table comes straight from `GetKeyMapping`, so its `entries` array and `count` are what the device itself reports. That is probably a full-size array with a count that fits it, which `SetKeyMapping` accepts, unlike the two shapes the test deliberately rejects. The final `GetKeyMapping((KeyMapTableIndex)3)` check stays inside the `try`, so a failure there still triggers the restore.

The mouse test gets the same treatment. I save `pegasus.MouseAcceleration` before installing the three-entry curve and assign it back in `finally`. The rejected `count = 1` write with null entries stays inside the `try` as well.

I considered another approach: one class-level fixture (a constructor plus `IDisposable`) that snapshots everything and restores it all after each test. Since each test class instance is created per test, that would run every read and every write around every test. That includes the identity and reboot tests, which change nothing, and the reconnect test, whose disconnect has to be undone at a precise point, not at dispose time. Keeping the restore next to the state each test touches keeps each test's responsibilities visible where its writes are. It also avoids reading key map tables when the test never needed them.

Some edge cases. If the initial read itself fails, say because the device really is disconnected, the test fails before the `try` and there is nothing to restore, which is correct. A restore inside `finally` could throw and hide the original assertion failure. But every restore writes back a value the device just reported, so that should only happen if the device has gone away, in which case the original failure is moot anyway. I deliberately put no assertions in the `finally` blocks, so they never replace the test's own failure message.

Nothing about what the tests check changes. Every `Assert` in the file stays, with the same expected values and exception types. Only the indentation changes where the assertions move into `try` blocks. `Table` is untouched, so `Table()` and `Table(...)` still produce a full-size table with the given leading entries, exactly as the other key map tests rely on. `EveryRebootModeSucceeds` and `ReadsTheDeviceIdentity` write nothing that these lines could restore, so they stay as they are.

Two comments need updating to stay true. The class header says that most tests write a value and read it back; it should now also say that each test puts back what it found, even when an assertion fails. The summary on the `pegasus` field explains that everything goes through one object; it should say why that forces each test to restore its changes. The comment inside `ConnectsAndReconnects` gains a sentence explaining why the reconnect sits in `finally`.

Take one concrete run. The NMEA test runs first, then the other key map class. Today the device afterwards reports group id 7, address 42 and unique id 0x100001. Now it reports whatever it reported before the test, say its factory group id. In the other case, the GroupId read after disconnect wrongly succeeds. Today the test fails and leaves the device disconnected, so `ReadsTheDeviceIdentity` then throws `NotConnectedException` on `Descriptor`. Now only `ConnectsAndReconnects` fails, and `ReadsTheDeviceIdentity` still reads version 1.4 and serial 0x00012345 as it should.

@@ -1,9 +1,10 @@
 /*
  * Exercises PegasusInterface on a connected device: reconnecting, identity and version reads, NMEA
  * 2000 settings, key map and mouse acceleration tables, and reboot modes. Most tests write a value
- * and read it back through the matching property or getter. They also check the exceptions thrown
- * for null entry arrays, counts larger than the array, and out-of-range indexes or modes. The
- * Table helper builds full-size key map tables and is also used by KeyMappingTests.
+ * and read it back through the matching property or getter, and every test that changes the device
+ * puts back what it found in a finally block, even when an assertion fails. They also check the
+ * exceptions thrown for null entry arrays, counts larger than the array, and out-of-range indexes
+ * or modes. The Table helper builds full-size key map tables and is also used by KeyMappingTests.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Every test object takes PegasusInterface.Instance, so all tests here work through that
-        /// one object.
+        /// one object. Whatever a test leaves on the device is what the next test starts from, so
+        /// each test restores the settings and connection it changes.
         /// </summary>
         private readonly PegasusInterface pegasus = PegasusInterface.Instance;
 
@@ -44,9 +46,10 @@
             Assert.Equal(HostPowerUpMode.Single, pegasus.PowerUpMode);
             pegasus.UsbDisconnect();
             // While the device is disconnected, reading GroupId throws NotConnectedException;
-            // after UsbConnect, reads work again.
-            Assert.Throws<NotConnectedException>(() => pegasus.GroupId);
-            pegasus.UsbConnect();
+            // after UsbConnect, reads work again. The reconnect sits in finally so that a failed
+            // check here does not leave the device disconnected for every test that follows.
+            try { Assert.Throws<NotConnectedException>(() => pegasus.GroupId); }
+            finally { pegasus.UsbConnect(); }
             Assert.Equal(HostPowerUpMode.Single, pegasus.PowerUpMode);
         }
 
@@ -67,59 +70,94 @@
         [Fact]
         public void Nmea2000SettingsReadBack()
         {
-            pegasus.GroupId = 7;
-            pegasus.Nmea2000Address = 42;
-            // Only the lower bits are kept: 0x00300001 reads back as 0x100001, so bit 21 is
-            // dropped while bit 20 stays.
-            pegasus.Nmea2000UniqueId = 0x00300001;
-            Assert.Equal(7u, pegasus.GroupId);
-            Assert.Equal(42u, pegasus.Nmea2000Address);
-            Assert.Equal(0x100001u, pegasus.Nmea2000UniqueId);
+            // The values read here have already been through the device's masking, so writing
+            // them back afterwards restores them exactly.
+            var originalGroupId = pegasus.GroupId;
+            var originalAddress = pegasus.Nmea2000Address;
+            var originalUniqueId = pegasus.Nmea2000UniqueId;
+            try
+            {
+                pegasus.GroupId = 7;
+                pegasus.Nmea2000Address = 42;
+                // Only the lower bits are kept: 0x00300001 reads back as 0x100001, so bit 21 is
+                // dropped while bit 20 stays.
+                pegasus.Nmea2000UniqueId = 0x00300001;
+                Assert.Equal(7u, pegasus.GroupId);
+                Assert.Equal(42u, pegasus.Nmea2000Address);
+                Assert.Equal(0x100001u, pegasus.Nmea2000UniqueId);
+            }
+            finally
+            {
+                pegasus.GroupId = originalGroupId;
+                pegasus.Nmea2000Address = originalAddress;
+                pegasus.Nmea2000UniqueId = originalUniqueId;
+            }
         }
 
         [Fact]
         public void KeyMapTablesReadBack()
         {
-            KeyMapTable table = Table(
-                new KeyMapTableEntry { op30Key = Op30KeyCode.Menu, op30KeyTimeout = 500, op30KeyMapType = KeyMapType.MouseButton,
-                                       asMouseButton = MouseButtons.Left | MouseButtons.Middle },
-                new KeyMapTableEntry { op30Key = Op30KeyCode.CursorDownRight, op30KeyMapType = KeyMapType.Keyboard,
-                                       asKeyModifier = KeyboardModifiers.RightGui, asKey = HidKeyCode.Application });
-            pegasus.SetKeyMapping(KeyMapTableIndex.Application, table);
-            Assert.Equal(table.entries, pegasus.GetKeyMapping(KeyMapTableIndex.Application).entries);
+            // The application table and the active map are put back afterwards; the table goes
+            // first so the restored index never points at this test's table.
+            KeyMapTableIndex originalActiveKeyMap = pegasus.ActiveKeyMap;
+            KeyMapTable originalApplication = pegasus.GetKeyMapping(KeyMapTableIndex.Application);
+            try
+            {
+                KeyMapTable table = Table(
+                    new KeyMapTableEntry { op30Key = Op30KeyCode.Menu, op30KeyTimeout = 500, op30KeyMapType = KeyMapType.MouseButton,
+                                           asMouseButton = MouseButtons.Left | MouseButtons.Middle },
+                    new KeyMapTableEntry { op30Key = Op30KeyCode.CursorDownRight, op30KeyMapType = KeyMapType.Keyboard,
+                                           asKeyModifier = KeyboardModifiers.RightGui, asKey = HidKeyCode.Application });
+                pegasus.SetKeyMapping(KeyMapTableIndex.Application, table);
+                Assert.Equal(table.entries, pegasus.GetKeyMapping(KeyMapTableIndex.Application).entries);
 
-            // A default table has null entries, and a count of 2 over a one-entry array is
-            // rejected as an argument error.
-            Assert.Throws<ArgumentNullException>(() => pegasus.SetKeyMapping(KeyMapTableIndex.Application, new KeyMapTable()));
-            Assert.Throws<ArgumentException>(() => pegasus.SetKeyMapping(KeyMapTableIndex.Application,
-                new KeyMapTable { count = 2, entries = new KeyMapTableEntry[1] }));
+                // A default table has null entries, and a count of 2 over a one-entry array is
+                // rejected as an argument error.
+                Assert.Throws<ArgumentNullException>(() => pegasus.SetKeyMapping(KeyMapTableIndex.Application, new KeyMapTable()));
+                Assert.Throws<ArgumentException>(() => pegasus.SetKeyMapping(KeyMapTableIndex.Application,
+                    new KeyMapTable { count = 2, entries = new KeyMapTableEntry[1] }));
 
-            pegasus.ActiveKeyMap = KeyMapTableIndex.Disable;
-            Assert.Equal(KeyMapTableIndex.Disable, pegasus.ActiveKeyMap);
-            pegasus.ActiveKeyMap = KeyMapTableIndex.Reset;
-            Assert.Equal(KeyMapTableIndex.Reset, pegasus.ActiveKeyMap);
-            // Reading the table at an index cast from 3 fails with GeneralFailureException rather
-            // than an argument exception.
-            Assert.Throws<GeneralFailureException>(() => pegasus.GetKeyMapping((KeyMapTableIndex)3));
+                pegasus.ActiveKeyMap = KeyMapTableIndex.Disable;
+                Assert.Equal(KeyMapTableIndex.Disable, pegasus.ActiveKeyMap);
+                pegasus.ActiveKeyMap = KeyMapTableIndex.Reset;
+                Assert.Equal(KeyMapTableIndex.Reset, pegasus.ActiveKeyMap);
+                // Reading the table at an index cast from 3 fails with GeneralFailureException rather
+                // than an argument exception.
+                Assert.Throws<GeneralFailureException>(() => pegasus.GetKeyMapping((KeyMapTableIndex)3));
+            }
+            finally
+            {
+                pegasus.SetKeyMapping(KeyMapTableIndex.Application, originalApplication);
+                pegasus.ActiveKeyMap = originalActiveKeyMap;
+            }
         }
 
         [Fact]
         public void MouseAccelerationReadsBack()
         {
-            MouseAccelerationTableEntry[] entries =
+            // The device's own curve is put back afterwards, even when a check below fails.
+            MouseAccelerationTable originalTable = pegasus.MouseAcceleration;
+            try
             {
-                new MouseAccelerationTableEntry { msElapsed = 0, pixelsPerSecond = 50 },
-                new MouseAccelerationTableEntry { msElapsed = 100, pixelsPerSecond = 200 },
-                new MouseAccelerationTableEntry { msElapsed = 400, pixelsPerSecond = 800 }
-            };
-            pegasus.MouseAcceleration = new MouseAccelerationTable { count = 3, entries = entries };
+                MouseAccelerationTableEntry[] entries =
+                {
+                    new MouseAccelerationTableEntry { msElapsed = 0, pixelsPerSecond = 50 },
+                    new MouseAccelerationTableEntry { msElapsed = 100, pixelsPerSecond = 200 },
+                    new MouseAccelerationTableEntry { msElapsed = 400, pixelsPerSecond = 800 }
+                };
+                pegasus.MouseAcceleration = new MouseAccelerationTable { count = 3, entries = entries };
 
-            MouseAccelerationTable table = pegasus.MouseAcceleration;
-            Assert.Equal(3, table.count);
-            // Only the first three slots of the read-back array are compared with what was
-            // written.
-            Assert.Equal(entries, table.entries[..3]);
-            Assert.Throws<ArgumentNullException>(() => { pegasus.MouseAcceleration = new MouseAccelerationTable { count = 1 }; });
+                MouseAccelerationTable table = pegasus.MouseAcceleration;
+                Assert.Equal(3, table.count);
+                // Only the first three slots of the read-back array are compared with what was
+                // written.
+                Assert.Equal(entries, table.entries[..3]);
+                Assert.Throws<ArgumentNullException>(() => { pegasus.MouseAcceleration = new MouseAccelerationTable { count = 1 }; });
+            }
+            finally
+            {
+                pegasus.MouseAcceleration = originalTable;
+            }
         }
 
         [Fact]
